When the high score screen submits scores, any human player who is not signed in to Live is skipped without a word. Their kills never reach the table, nobody learns why, and the screen has no way to record them later, because submission runs only once. The screen should tell the players once which of them were left out and offer to open the Live sign-in. If a skipped player signs in while the screen is still running, that player's kills should then be submitted. Players already signed in must see no difference.

Today Update waits until `HSManager.hsc.storage_` is non-null and then makes one pass over `MainGame.Players`. For each player that is not AI, it looks up `SignedInGamer.SignedInGamers` by the player's `Index`. It calls `HSManager.AddHighScore` only when that gamer exists and `IsSignedInToLive` is true. The whole loop sits in a try with an empty catch, and `SaveScores` is cleared afterwards. A human with no profile, or with a local profile only, falls through both ifs and nothing is recorded. The comment beside that check calls this deliberate ("get no score recorded"), but nothing ever tells the player.

The file already looks ready for this. A `messageDisplayed` field exists and is never read. A `ShowSignIn(IAsyncResult)` method does nothing but `Guide.EndShowMessageBox`, which is the shape of a message-box callback that no code uses. I want to put both to work rather than add parallel machinery. `messageDisplayed` becomes the show-once latch. `ShowSignIn` becomes the callback for the warning box, and it reads the chosen button.

The first step is to remember who was skipped. I keep a `List<int>` of positions in `MainGame.Players`, not the players' `Index` values. I do not know whether `Index` is an `int` or a `PlayerIndex`. It is passed straight to both the `SignedInGamers` indexer and `AddHighScore`, so storing the list position and reading `Index` again through `MainGame.Players[p]` is correct whichever type it is. That needs `System.Collections.Generic`, which the file does not yet import, so the using goes in as well. The list is cleared at the start of the submission pass. In that pass, the else branch of the sign-in test adds the position instead of dropping the player. AI players are still ignored, because the `AI` test stays outside.

The sign-in test moves into a small `IsSignedInToLive(int)` helper. It reads the gamer once and checks for null and `IsSignedInToLive`, the same logic as before. The first pass and the later retries both use it, so the two paths cannot drift apart. The values passed to `AddHighScore` stay the same: `MainGame.Players[i].Kills` and `MainGame.Players[i].Index`.

Next comes the warning. After `HSManager.Update`, if `messageDisplayed` is false, the list is non-empty and `Guide.IsVisible` is false, I set the latch and call `Guide.BeginShowMessageBox`. The box has a "Sign In" button and a "Continue" button, and `ShowSignIn` is the callback. The IsVisible check matters: the guide shows one thing at a time and throws if asked for another. Because the latch is set only when the box is actually requested, a guide that is already open just delays the message to a later update. I use `PlayerIndex.One` for the box, the same controller the file already uses for `GetAllInitialData`. I wrap the call in the same empty try/catch the file uses around submission, so a guide failure cannot break the screen. If the call throws, the latch is already set and the message is not tried again. That matches the file's rule that a failed submission is not retried.

The text names the players as "Player N", where N is the `Index` cast to int plus one. The names come from a string array joined with ", ". The verb agrees with the count: "Player 2 is not signed in…" versus "Player 1, Player 3 are not signed in…". The text says that their kills were not added and how signing in helps.

The callback can run off the game thread, and the guide is still being torn down when it runs, so it must not open the sign-in pane itself. It only sets a `volatile bool SignInRequested` when the result has a value of 0, meaning the first button. A later Update sees the flag and `Guide.IsVisible` false, clears the flag, and calls `Guide.ShowSignIn` with online-only set. The pane count must be 1, 2 or 4, so I map the waiting count onto those: above two gives 4, two gives 2, otherwise 1. Closing the box any other way, or pressing Continue, leaves the flag false, and nothing else happens.

The retry comes last. Once `SaveScores` is false and the list is non-empty, the storage branch calls `SubmitSignedInPlayers` on every update. It walks the list backwards so that `RemoveAt` is safe. It drops any position that no longer exists in `MainGame.Players`. For each waiting player who now passes `IsSignedInToLive`, it removes the entry first and then calls `AddHighScore`. Removing first keeps the existing rule that a failed submission is not retried. A catch per entry also removes that player, so one bad entry cannot throw every frame or block the others. This branch lives inside the `storage_ != null` block, because `AddHighScore` has only ever run once storage exists.

Why not simply re-arm `SaveScores` when someone signs in? That would submit every human again, including those already recorded, and could count the same kills twice. The list records exactly who is still owed a submission, so only that player is sent.

Example one: two human players. The gamer on the first player's controller is on Live. The second has a local profile only. Today player one's kills go to `AddHighScore`, player two's are lost silently, and nothing else happens. With the change, player one is submitted the same way. The list holds position 1, and on the first update with the guide closed the box reads "Player 2 is not signed in to Live…". If they press Sign In and sign in online, the next update finds the gamer on Live and submits player two's `Kills`. The list is then empty, and the retry branch stops doing work.

Example two: one human on Live plus AI players. The list stays empty, so the message is never shown, `SignInRequested` is never set, and the retry branch never runs. The screen behaves exactly as it does today. That is the case I most want to keep unchanged.

Leaving with B or Back still sets `CheckHighScoreCount = 30` and calls `FadeTransition.ActivateBack()`, untouched. The screen is a single static instance created once, so the list and `messageDisplayed` outlive a visit. If a skipped player signs in later and the screen is opened again, their kills are submitted then, and the message is not repeated. Draw does not change, and the trial background branch is untouched.

The header comment says only Live-signed-in humans are submitted, a single time. That is no longer the whole story, so I extend it to describe the warning, the offered sign-in and the later submission. The inline comment on the gamer lookup changes to say that skipped players are remembered instead of simply getting no score. The comment about swallowed exceptions and `SaveScores` stays true for the first pass.

A test should pin down several things. A mix of signed-in, local-only and AI players submits exactly the signed-in humans on the first pass. The box is requested once, and only when the list is non-empty and the guide is closed. Choosing the second button never opens the sign-in pane. A player who becomes Live-signed-in is submitted exactly once, even across several updates. A player whose `AddHighScore` throws is not tried again.

@@ -1,12 +1,16 @@
 /*
  * Shows the high score table. Once the score storage is available, it submits the kill counts of
- * human players signed in to Live a single time. Until then, it keeps requesting initial data and
+ * human players signed in to Live a single time. Human players who are not signed in to Live are
+ * remembered, told once with a message box that their scores were not saved, and offered the
+ * sign-in pane; if one of them signs in to Live while this screen is updating, that player's kills
+ * are submitted then. Until storage is available, it keeps requesting initial data and
  * storage every update, and marks the user as wanting to load the first time through. Every update
  * it runs the high score manager and re-requests the score list about every hundred updates. In
  * trial mode only a trial background is drawn; otherwise the table is drawn over the normal
  * background.
  */
 using System;
+using System.Collections.Generic;
 using Left4Donut;
 using static Left4Donut.Game1;
 using Microsoft.Xna.Framework;
@@ -31,7 +35,22 @@
         private int CheckHighScoreCount = 300;
         private  bool HighScoreFirstRun = true;
 
+        /// <summary>
+        /// Set once the "scores not saved" message box has been requested, so it is shown only once.
+        /// </summary>
         bool messageDisplayed = false;
+
+        /// <summary>
+        /// Positions in MainGame.Players of human players whose kills were not submitted because
+        /// they were not signed in to Live.
+        /// </summary>
+        List<int> UnsubmittedPlayers = new List<int>();
+
+        /// <summary>
+        /// Set from the message box callback; the sign-in pane is opened from Update once the guide
+        /// is closed.
+        /// </summary>
+        volatile bool SignInRequested = false;
         /// <summary>
         /// True until the one submission attempt has run. It is cleared afterwards even if the
         /// attempt threw.
@@ -53,12 +72,69 @@
 
 
         /// <summary>
-        /// Callback for an asynchronous message box; it only completes the box with the given
-        /// result.
+        /// Callback for the "scores not saved" message box. Choosing the first button asks for the
+        /// sign-in pane, which is opened from Update once the message box has closed.
         /// </summary>
         void ShowSignIn(IAsyncResult Result)
         {
-            Guide.EndShowMessageBox(Result);
+            int? Choice = Guide.EndShowMessageBox(Result);
+            if (Choice.HasValue && Choice.Value == 0)
+            {
+                SignInRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the gamer on the given player's controller is signed in to Live.
+        /// </summary>
+        bool IsSignedInToLive(int PlayerNumber)
+        {
+            SignedInGamer Gamer = SignedInGamer.SignedInGamers[MainGame.Players[PlayerNumber].Index];
+            return Gamer != null && Gamer.IsSignedInToLive;
+        }
+
+        /// <summary>
+        /// Submits the kills of waiting players who have since signed in to Live. A player is taken
+        /// off the list before the submission, so one that throws is not retried.
+        /// </summary>
+        void SubmitSignedInPlayers()
+        {
+            for (int i = UnsubmittedPlayers.Count - 1; i >= 0; i--)
+            {
+                int PlayerNumber = UnsubmittedPlayers[i];
+                try
+                {
+                    if (PlayerNumber >= MainGame.Players.Count)
+                    {
+                        UnsubmittedPlayers.RemoveAt(i);
+                    }
+                    else if (IsSignedInToLive(PlayerNumber))
+                    {
+                        UnsubmittedPlayers.RemoveAt(i);
+                        HSManager.AddHighScore(MainGame.Players[PlayerNumber].Kills, MainGame.Players[PlayerNumber].Index);
+                    }
+                }
+                catch (Exception)
+                {
+                    UnsubmittedPlayers.Remove(PlayerNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the message box, naming every waiting player by controller number.
+        /// </summary>
+        string BuildUnsubmittedMessage()
+        {
+            string[] Names = new string[UnsubmittedPlayers.Count];
+            for (int i = 0; i < UnsubmittedPlayers.Count; i++)
+            {
+                Names[i] = "Player " + ((int)MainGame.Players[UnsubmittedPlayers[i]].Index + 1);
+            }
+
+            return String.Join(", ", Names) + (Names.Length > 1 ? " are" : " is") +
+                " not signed in to Live, so the kills were not added to the high score table. " +
+                "Sign in to Live now to submit them.";
         }
 
 
@@ -69,6 +145,7 @@
             {
                 if (SaveScores)
                 {
+                    UnsubmittedPlayers.Clear();
                     // Any exception from the submission loop is swallowed. SaveScores is still
                     // cleared below, so a failed submission is not retried.
                     try
@@ -78,18 +155,26 @@
                         if(!MainGame.Players[i].AI)
                         {
                         // The signed-in gamer is looked up by the player's controller index; AI
-                        // players and players not signed in to Live get no score recorded.
-                        if (SignedInGamer.SignedInGamers[MainGame.Players[i].Index] != null && SignedInGamer.SignedInGamers[MainGame.Players[i].Index].IsSignedInToLive)
+                        // players get no score, and humans not signed in to Live are remembered.
+                        if (IsSignedInToLive(i))
                         {
                             HSManager.AddHighScore(MainGame.Players[i].Kills, MainGame.Players[i].Index);
                         }
+                        else
+                        {
+                            UnsubmittedPlayers.Add(i);
                         }
+                        }
                     }
                     }
                     catch (Exception)
                     {
                     }
                     SaveScores = false;
+                }
+                else if (UnsubmittedPlayers.Count > 0)
+                {
+                    SubmitSignedInPlayers();
                 }
 
             }
@@ -109,6 +194,34 @@
 
             HSManager.Update(gameTime);
 
+            // Tell the players once if any human kills were left out because the gamer was not
+            // signed in to Live. The guide shows one thing at a time, so both the message and the
+            // sign-in pane wait until it is closed.
+            if (!messageDisplayed && UnsubmittedPlayers.Count > 0 && !Guide.IsVisible)
+            {
+                messageDisplayed = true;
+                try
+                {
+                    Guide.BeginShowMessageBox(PlayerIndex.One, "Scores Not Saved", BuildUnsubmittedMessage(),
+                        new string[] { "Sign In", "Continue" }, 0, MessageBoxIcon.Warning, ShowSignIn, null);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (SignInRequested && !Guide.IsVisible)
+            {
+                SignInRequested = false;
+                try
+                {
+                    Guide.ShowSignIn(UnsubmittedPlayers.Count > 2 ? 4 : (UnsubmittedPlayers.Count > 1 ? 2 : 1), true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
 
             // Post-increment: the old value is compared and then bumped, so a counter reset to 0
             // fires again after 102 updates.
